SessionStatsDoc only hands out ownerships by number. Code that wants to go through all of them has to call GetNthOwner with 0, 1, 2 and so on, and every call searches again from the first session. Callers need to continue from a session they already hold: a GetNextOwner method that takes a session and gives the start and end docs of the ownership after it. It must follow the rules GetNthOwner applies today, including for a final session that is still open. GetNthOwner must keep its results, and its description should say what the docs hold when it returns false.

GetNthOwner does two jobs in one body. It first searches from the head of the list, counting changes of UserID until the requested ownership number is reached, and then it walks on from that session to find the last completed session of the same user. Both jobs are sound, but the second is locked inside the first, so the only way to learn where an ownership ends is to count up to it from session one.

That makes going through every ownership wasteful. Take four completed sessions by users A, A, B, A, which form ownerships 0, 1 and 2. A caller asks for 0, 1, 2 and then 3 to learn that there are no more. The search loop looks at one, three, four and four sessions for those calls, twelve in total, before any of the walking that finds the ends. The caller already holds the end doc of the previous ownership each time, and that position is thrown away.

The natural shape for the missing piece is a method that takes a session and yields the ownership after it. The container already has this style for single sessions: GetNext accepts a doc and gives the following one through an out parameter. GetNextOwner does the same one level up, with the same pair of out parameters and bool result as GetNthOwner, so a loop can start with ownership 0 and feed each end doc back in.

What stands in the way is how the present code recognises an open session that is last in the list. It keeps recCount in step with the search and compares it with recEnd, which is taken from Count. That works only when the walk began at the first session, because otherwise the position is unknown. A method that starts in the middle would have to recount from the head, which is exactly the cost I want to avoid.

The question can be asked without a position. A session is the final one precisely when GetNext finds nothing after it, so a small private check, IsStillInQueue, combines an empty EndTime with a failed GetNext. The EndTime test comes first, so the extra step along the list happens only for sessions without an end time. With that in place recCount and recEnd have no purpose left in GetNthOwner, and both go, along with the increment in the search loop.

This swap relies on the number from Count and the sessions reached by GetNext describing the same children. That is probably so, since the container holds SessionDoc children and Count comes from GetChildCount, but it is the one assumption worth checking in the base container. If they ever disagreed, asking GetNext is the better answer anyway, because it is the same call that decides whether the walk can go any further.

The walk to the end of an ownership moves into a private GetOwnerEnd, used by both public methods. I prefer this to writing a second copy inside the new method, because the rule about the open final session is subtle and two versions would drift apart. It still makes a separate SessionDoc for the end and moves it with CloneReferenceFrom, so the start doc stays on the first session of the ownership.

Another option is to rebuild GetNthOwner as a loop over GetNextOwner. That looks tidy but changes results in awkward places. If ownership 1 is a lone open session and a caller asks for ownership 5, today both docs come back null; a naive loop would stop at ownership 1 and leave its start doc set. A negative number, which today matches nothing, would also need its own guard. Keeping the existing search loop and replacing only what follows a match avoids both problems.

Handing back a list of all ownerships is another possibility, but it needs a type to hold each pair and wraps every session even when the caller stops early. Stepping fits the out-parameter style already used here and leaves it to the caller how far to go.

Within GetNextOwner, the given session's user ID is remembered, and the method moves forward until a session has a different one. This means the argument need not be the end doc; any session of an ownership leads to the one after it. It also handles an open final session by the same user. With A completed and then A open, GetNthOwner for 0 gives the first session as both start and end, as it does now. Continuing from there, the second session has the same user and is passed over, nothing follows, and the result is false with both docs null. That agrees with GetNthOwner for 1, which finds no second ownership either.

The other open case is a different user at the end. With A completed and then B open, GetNthOwner for 1 currently reaches recCount 2 with recEnd 2, sees an empty EndTime, and returns false with the start doc on B's session and the end doc null. Under the new check, GetNext finds nothing after B's session, so the outcome is the same. GetNextOwner from A's session gives that same combination. This detail is easy to miss, as the current description says only that false means the docs were not obtained, so I spell out both kinds of false there.

An open session that is not last deserves care too, because the present code treats it as an ordinary member of its ownership. IsStillInQueue returns false for it, since GetNext does find a successor, so it can still be the start, the middle or the end. Neither method becomes stricter about missing end times elsewhere in the list.

Callers will naturally pass the same variable as the argument and as the out end doc. That is safe: the argument is received by value, and its user ID is read before anything is written to the out parameters. Going back to A, A, B, A, starting at ownership 0 gives sessions 1 to 2, then stepping gives session 3 alone, then session 4 alone, and then false with nulls. Each step begins where the last one ended instead of at the head.

Tests should pin the agreement between the two methods: for a list such as A, A, B, A, stepping from ownership 0 should produce the same session IDs as asking for 1 and 2 by number. Beyond that I want the two open endings described above, a step from the first of two sessions by one user, and a negative or too large number still giving nulls. The existing project tests already expect GetNthOwner for 2 to succeed on a list built through Add, and that must keep holding. The integrity tests that read Count are unaffected, because Count itself does not change.

@@ -3,7 +3,9 @@
 namespace Ixrerio.Data.ProjDoc
 {
 	/// <summary>
-	/// Summarizes a list of session states
+	/// Summarizes a list of session states. Neighbouring sessions of the same user form an
+	/// ownership. GetNthOwner finds an ownership by number, and GetNextOwner steps from any
+	/// session to the ownership that follows it.
 	/// </summary>
 	public partial class SessionStatsDoc : XactDocContainer<SessionDoc>
 	{
@@ -72,12 +74,23 @@
 		}
 
 		/// <summary>
+		/// A session is still in queue if it has no end time and no other session follows it.
+		/// </summary>
+		private bool IsStillInQueue(SessionDoc doc)
+		{
+			SessionDoc nextDoc;
+			return doc.EndTime.IsEmpty && !GetNext(doc, out nextDoc);
+		}
+
+		/// <summary>
 		/// Get the start and end docs for a given ownership number
 		/// </summary>
 		/// <param name="ownershipNum">ownership number to look for</param>
 		/// <param name="startDoc">first session of that ownership</param>
 		/// <param name="endDoc">last session of that ownership</param>
-		/// <returns>true if got the docs, false if not</returns>
+		/// <returns>true if got the docs, false if not. If the ownership has only a session that is
+		/// still in queue, startDoc is that session and endDoc is null. If there is no such
+		/// ownership, both are null.</returns>
 		public bool GetNthOwner(int ownershipNum, out SessionDoc startDoc, out SessionDoc endDoc)
 		{
 			// Ownership numbers start at 0 for the first user. Each change of UserID between
@@ -85,9 +98,6 @@
 			// 0, 0, 1, 2.
 			if (GetFirst(out startDoc))
 			{
-				int recCount = 0;
-				int recEnd = this.Count; // count of all recs
-
 				int curOwnershipNum = 0;
 				bool found = false;
 
@@ -97,8 +107,6 @@
 
 				do
 				{
-					++recCount;
-
 					// increment ownership count
 					if (startDoc.UserID != prevUserID)
 					{
@@ -119,43 +127,7 @@
 				if (found)
 				{
 					// startDoc = first SessionDoc in this ownership
-
-					// if no end time, it is still in queue
-					if (startDoc.EndTime.IsEmpty && recCount == recEnd)
-					{
-						endDoc = null;
-						return false;
-					}
-
-					// find ownership endDoc = last SessionDoc in this ownership
-					endDoc = new SessionDoc();
-					// endDoc is a separate wrapper that is moved along the list, so startDoc keeps
-					// pointing at the first session of the ownership.
-					endDoc.CloneReferenceFrom(startDoc);
-
-					while(true)
-					{
-						SessionDoc nextDoc;
-						if (!GetNext(endDoc, out nextDoc))
-						{
-							break;
-						}
-
-						++recCount;
-
-						// Stops at the first different user, or before the final session if it is
-						// still open, leaving endDoc on the last completed session of that user.
-						if (nextDoc.UserID != startDoc.UserID || (nextDoc.EndTime.IsEmpty && recCount == recEnd))
-						{
-							break;
-						}
-						else
-						{
-							endDoc.CloneReferenceFrom(nextDoc);
-						}
-					}
-
-					return true;
+					return GetOwnerEnd(startDoc, out endDoc);
 				}
 
 			}
@@ -164,5 +136,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Get the start and end docs of the ownership after the one that holds a given session
+		/// </summary>
+		/// <param name="curDoc">any session of the current ownership, such as its endDoc</param>
+		/// <param name="startDoc">first session of the next ownership</param>
+		/// <param name="endDoc">last session of the next ownership</param>
+		/// <returns>true if got the docs, false if not, with the docs set as by GetNthOwner</returns>
+		public bool GetNextOwner(SessionDoc curDoc, out SessionDoc startDoc, out SessionDoc endDoc)
+		{
+			string curUserID = curDoc.UserID;
+			SessionDoc prevDoc = curDoc;
+
+			while (GetNext(prevDoc, out startDoc))
+			{
+				if (startDoc.UserID != curUserID)
+				{
+					return GetOwnerEnd(startDoc, out endDoc);
+				}
+				prevDoc = startDoc;
+			}
+
+			startDoc = endDoc = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Find the last completed session of the ownership that begins at startDoc. Returns false
+		/// with a null endDoc if startDoc is still in queue.
+		/// </summary>
+		private bool GetOwnerEnd(SessionDoc startDoc, out SessionDoc endDoc)
+		{
+			if (IsStillInQueue(startDoc))
+			{
+				endDoc = null;
+				return false;
+			}
+
+			// endDoc is a separate wrapper that is moved along the list, so startDoc keeps
+			// pointing at the first session of the ownership.
+			endDoc = new SessionDoc();
+			endDoc.CloneReferenceFrom(startDoc);
+
+			// Stops at the first different user, or before a final session that is still open.
+			SessionDoc nextDoc;
+			while (GetNext(endDoc, out nextDoc)
+				&& nextDoc.UserID == startDoc.UserID && !IsStillInQueue(nextDoc))
+			{
+				endDoc.CloneReferenceFrom(nextDoc);
+			}
+
+			return true;
+		}
+
 	}
 }
